When spell checking fails partway, for example because the selection pass or the full pass throws, the controller swallows the exception and returns silently. The user sees no completion message and no explanation: the check simply stops. Hosts can already supply a prompt for continuing and one for completion, but they have no way to tell the user that checking failed. Add an optional, host-supplied way to report such a failure, with the exception that caused it. Callers that do not set it must behave exactly as today, and no exception may reach the caller.

Today DoSpellCheck wraps the whole sequence in one try block. It runs the selection pass if there is a selection, asks ContinueRunCheckPromptUI whether to go on, runs the full pass, and finally shows CompleteCheckPromptUI. The catch at the bottom is an empty `catch (Exception)`. Any failure from RunChecker or from one of the prompts therefore ends the sequence at once. The completion prompt is skipped and control returns to the caller as if nothing happened. The comment at the top of the method states this intent. The net effect for a user is a spell check that just stops with no feedback.

The controller's job is to decide how the host's UI and the engine interact. It exposes the customisable parts as small nested interfaces set through properties. The natural gap to fill is a third prompt of that same shape, one that is told about the failure. I add a nested interface ICheckErrorPromptUI with a single method `Prompt(Exception ex)`, and a matching CheckErrorPromptUI property typed the same fully qualified way as the two existing ones. Inside the catch, the exception is now bound to `ex` and handed to that prompt when it is set. `System` is already imported, so Exception needs no new using.

I considered letting the exception propagate instead, or making DoSpellCheck return a success flag. Both change what callers get today. The method's contract is that nothing reaches the caller, and the current callers create the controller and use it through MonetView, probably without expecting a result. Another option is to route failures through CompleteCheckPromptUI. That would mean changing its signature, which every existing host implementation relies on, and it would blur "finished" with "failed". A separate optional prompt leaves both existing interfaces untouched.

One edge case is the error prompt itself throwing. If it does, the exception would escape the catch block and reach the caller, which breaks the guarantee the method comment makes. So the call sits in its own try with an empty catch, and a short comment says why. Another edge case is an unset property. With CheckErrorPromptUI null, the catch does nothing, which is exactly today's behaviour. Nothing that hosts pass or set today changes meaning.

The completion prompt stays skipped on failure. I considered showing it after the error prompt, but a "check complete" message after a failure would be misleading. Keeping it skipped also keeps the existing order of prompts unchanged. The continue prompt is unaffected: an exception thrown from ContinueRunCheckPromptUI.Prompt lands in the same catch and is reported like any other failure.

Two comments become false and need mending. The file header says "Both prompts are set through properties", and it should now describe three prompts, including the one shown when a step fails. The comment at the top of DoSpellCheck says the completion prompt is skipped and nothing reaches the caller. It keeps both claims and adds that the error prompt, if set, is told about the exception.

As an example, suppose there is a selection, all three prompts are set, and RunChecker(true, uiCheckSel) throws. Under the present lines, neither the continue prompt nor the completion prompt appears, and DoSpellCheck returns with no trace of the error. Under the new lines, the continue and completion prompts still do not appear. CheckErrorPromptUI.Prompt is called once with that exception, and then the method returns normally. In a second case there is no selection, the full pass succeeds, and nothing throws. Both versions run RunChecker(false, uiCheckFull) and then show the completion prompt, and the error prompt is never called.

A test should pin down several things. The error prompt receives the very exception thrown by the checker. The completion prompt is not shown after a failure. The error prompt is not called on a successful run. An exception thrown from the error prompt does not escape DoSpellCheck. With the property left null, a throwing checker still produces no prompts and no exception, matching current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs spell checking in up to two passes: first over the current selection, if there is one, then
  * over the whole document. Between the passes an optional caller-supplied prompt decides whether
- * to go on. A second optional prompt is shown once checking ends. Both prompts are set through
+ * to go on. A second optional prompt is shown once checking ends. A third optional prompt is shown
+ * instead if a step fails, and is given the exception. All three prompts are set through
  * properties, while the two checker UIs are passed in with each call.
  */
 using System;
@@ -30,6 +31,12 @@
             void Prompt();
         }
 
+        public interface ICheckErrorPromptUI
+        {
+            // Receives the exception that ended the check
+            void Prompt(Exception ex);
+        }
+
         public SpellCheckController.IContinueRunCheckPromptUI ContinueRunCheckPromptUI
         {
             get;
@@ -40,10 +47,16 @@
             get;
             set;
         }
+        public SpellCheckController.ICheckErrorPromptUI CheckErrorPromptUI
+        {
+            get;
+            set;
+        }
         public void DoSpellCheck(MonetData.SpellCheck.ISpellCheckUI uiCheckFull, MonetData.SpellCheck.ISpellCheckUI uiCheckSel)
         {
             // An exception from any step ends the sequence inside this method. The completion
-            // prompt is then skipped and nothing reaches the caller.
+            // prompt is then skipped, the error prompt (if set) is given the exception, and
+            // nothing reaches the caller.
             try
             {
                 bool fStop = false;
@@ -78,8 +91,20 @@
                 if (CompleteCheckPromptUI != null)
                     CompleteCheckPromptUI.Prompt();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A failure inside the error prompt itself is swallowed as well, so the caller
+                // still never sees an exception.
+                if (CheckErrorPromptUI != null)
+                {
+                    try
+                    {
+                        CheckErrorPromptUI.Prompt(ex);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
